Thickness describes four separate sides, but the only constructor that takes a value applies one length to all of them. A frame with unequal sides has to be built by setting properties afterwards or through an object initializer, where a forgotten side silently stays at 0. Let callers supply all four sides at construction, in the documented left, top, right, bottom order. Existing ways of creating a thickness must keep giving the same values.

The summary on Thickness promises four double values for Left, Top, Right and Bottom, yet the constructor below it accepts only uniformLength and copies it into every side. The type can hold unequal sides, since the properties have public setters, but it cannot be given them in one call. That gap is awkward for a struct in particular: when a thickness comes back from a property of some other object, it is a copy, and C# refuses to assign to a member of that copy. The caller needs a local variable or an initializer just to describe an ordinary margin.

An object initializer does work today, but it does not insist on completeness. Setting Left to 1, Top to 2 and Right to 3 and forgetting Bottom compiles and gives a Bottom of 0, which looks like a deliberate choice. Four required constructor parameters turn that omission into a compile error. For the same reason I don't want optional parameters: they would bring the silent zero back, and a call with a single argument would then read ambiguously next to the uniform form.

The order of the parameters is the one decision that really matters, because all four are doubles and the compiler cannot catch a swap. The summary already lists Left, Top, Right, Bottom, so I follow that. The present assignments run Bottom, Left, Right, Top, which is harmless while every value is the same but would be a poor guide for the new signature. Inside the new constructor I assign in parameter order so that a mismatch is easy to spot, and I state the order in the type's remarks too.

I make the uniform constructor pass its length four times to the four-sided one, so the sides are assigned in a single place. The comment about this() has to move with the assignments, because the new constructor is now the one that sets auto-properties and still needs every field assigned first. The part about Thickness(5) stays with the uniform constructor. The alternative, two independent bodies that each call this(), would work equally well but repeat the same four assignments.

For values, new Thickness(5) gives 5 on all four sides now and gives the same through the chained call. new Thickness(1, 2, 3, 4) does not compile today, since no constructor takes four arguments; afterwards it gives Left 1, Top 2, Right 3 and Bottom 4. The parameterless new Thickness() is supplied by the language and still leaves every side at 0, so initializers built on it are unaffected. Negative lengths and NaN are stored unchecked by the uniform constructor today, and I keep that for both forms, because rejecting them would be a different decision with consequences for callers.

A test should use four distinct numbers and check each property by name, since equal values would hide a swapped pair. It should also confirm that the uniform form still fills every side, and that it matches the four-sided form given the same length four times. Including one negative and one NaN side would pin down that neither constructor alters or rejects what it receives.

@@ -2,19 +2,35 @@
 namespace System.Windows
 {
     /// <summary>Describes the thickness of a frame around a rectangle. Four <see cref="T:System.Double" /> values describe the Left, Top, Right, and Bottom sides of the rectangle, respectively.</summary>
+    /// <remarks>
+    /// The sides can be given one by one, always in the order left, top, right, bottom, or as a single
+    /// length shared by all of them. A side that is never set is 0.
+    /// </remarks>
     public struct Thickness
     {
         /// <summary>Initializes a new instance of the <see cref="T:System.Windows.Thickness" /> structure that has the specified uniform length on each side.</summary>
         /// <param name="uniformLength">The uniform length applied to all four sides of the bounding rectangle.</param>
         public Thickness(double uniformLength)
+            : this(uniformLength, uniformLength, uniformLength, uniformLength)
+        {
+            // Thickness(5) gives 5 on all four sides.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="T:System.Windows.Thickness" /> structure that has a specific length on each side.</summary>
+        /// <param name="left">The width of the left side of the bounding rectangle.</param>
+        /// <param name="top">The height of the top of the bounding rectangle.</param>
+        /// <param name="right">The width of the right side of the bounding rectangle.</param>
+        /// <param name="bottom">The height of the bottom of the bounding rectangle.</param>
+        public Thickness(double left, double top, double right, double bottom)
             : this()
         {
             // The this() call is required because a struct constructor cannot set auto-properties
-            // until every field is assigned. Thickness(5) gives 5 on all four sides.
-            Bottom = uniformLength;
-            Left = uniformLength;
-            Right = uniformLength;
-            Top = uniformLength;
+            // until every field is assigned. Thickness(1, 2, 3, 4) gives Left 1, Top 2, Right 3
+            // and Bottom 4.
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
         }
 
         /// <summary>Gets or sets the height of the bottom of the thickness measurement.</summary>
